The inputs and comparisons lists on the item properties dialog are refilled by switching a "refilling" flag on, clearing and re-adding every entry, and switching the flag off again. Nothing guarantees the flag is switched back off. If building an entry's text ever throws, the flag stays set. After that, the dialog silently ignores every later selection in both lists and stops writing edits back. Each added entry also repaints the list on its own. The refill should always end cleanly, with the list redrawn once, while keeping today's texts, selection and error behaviour.

ListInputs and ListComparisons follow the same pattern. Each sets `_listing` to true, calls Items.Clear on its list box, and adds one string per entry in a foreach. It then sets SelectedIndex and sets `_listing` back to false. Both selection handlers return at once while `_listing` is true. That flag is what stops the Clear and SelectedIndex calls from re-entering the handler, storing the detail controls into the wrong entry and rebuilding the list again. The only thing that resets the flag is the plain assignment at the end of each block.

That manual set-then-reset is the weak spot. Anything that throws between the two assignments skips the reset. ListComparisons has an obvious candidate: it indexes `Operators[(int)comp.Operation]`, and Operators has exactly five entries. If a comparison's Operation value ever falls outside 0 to 4, that indexer throws. The Add call also runs for every entry, so the list box redraws as it grows instead of once at the end.

Take a refill that throws from a button or selection handler. The exception probably ends up in the application's thread-exception handling, and the dialog stays open. `_listing` is still true, and because both handlers share the flag, every later selection change in either list returns early. StoreComparison and StoreInput then never run on selection, and the detail controls stop following the list. The user gets no sign of this beyond the one error.

The usual .NET idiom for "set a state, do work, always restore it" is try/finally. The usual idiom for filling a list box item by item is to wrap the fill in BeginUpdate and EndUpdate. I combine the two in both methods. BeginUpdate is called and `_listing` is set. The Clear, the Add loop and the SelectedIndex assignment move inside a try. The finally calls EndUpdate and clears `_listing`. The later lines stay where they are: the assignment of `_currentInput` or `_currentComparison` and the call to ShowInput or ShowComparison. The comment about the current entry changing only after `_listing` is cleared therefore remains true.

I considered two other approaches. One is to detach the SelectedIndexChanged handlers during the refill instead of keeping a flag. That depends on how the designer wires the events, and it would spread `-=` and `+=` pairs through the code for no gain. The other is to build the texts into an array first and call AddRange. That tidies the loop, but it still leaves the flag reset unprotected. The try/finally keeps the flag, both handlers and every caller exactly as they are.

The visible results do not change. A comparison with left "A.X", Operation value 4 and right constant "5" still lists as "A.X > 5". One with both terms empty still lists as "(new comparison)". An input with no label and no field still shows "(new input)". Selecting -1 still selects nothing and disables the detail controls. Now suppose the Operation value is 7. Today the list is left half filled with nothing selected, and `_listing` stays true for the rest of the dialog's life. Afterwards the same exception still propagates, but the list box ends its update and `_listing` is false. In ListComparisons, the comparisons already added are drawn, and the next click is handled again. The bad entry itself will still fail to format. Making it displayable is a separate question, and I leave it alone.

A few edge cases need checking. Setting SelectedIndex between BeginUpdate and EndUpdate still raises SelectedIndexChanged, and the handler still sees `_listing` true and returns, as it does today. In the constructor path an exception still aborts the form's construction, so nothing changes there. EndUpdate runs before `_listing` is cleared, which keeps the whole update inside the guarded window. I also extend the field's summary to say the flag is always cleared, so its documentation matches the behaviour.

A test should pin that adding, removing and selecting entries still gives the same list texts and selected index as before. It should also check that after a refill throws, a following selection change is processed rather than swallowed. For that it can check that the detail controls rebind to the newly selected entry.

@@ -48,7 +48,8 @@
         /// <summary>
         /// True while a list box is being refilled, so the selection events raised by Clear and
         /// SelectedIndex neither store the controls into the wrong entry nor rebuild the list
-        /// again.
+        /// again. It is cleared in a finally block, so a refill that throws does not leave both
+        /// lists ignoring every later selection.
         /// </summary>
         private bool _listing;
 
@@ -274,14 +275,24 @@
         /// </summary>
         private void ListInputs(int select)
         {
+            // The list is repainted once at EndUpdate, and the finally block ends the update and
+            // clears _listing even when filling the list throws.
+            lstInputs.BeginUpdate();
             _listing = true;
-            lstInputs.Items.Clear();
-            // The label is used when set; with no label and no field the entry shows "(new
-            // input)", otherwise Table.Field, e.g. "Files.Opened".
-            foreach (Input inp in _inputs)
-                lstInputs.Items.Add(!string.IsNullOrEmpty(inp.Label) ? inp.Label : string.IsNullOrEmpty(inp.FieldName) ? "(new input)" : inp.TableName + "." + inp.FieldName);
-            lstInputs.SelectedIndex = select;
-            _listing = false;
+            try
+            {
+                lstInputs.Items.Clear();
+                // The label is used when set; with no label and no field the entry shows "(new
+                // input)", otherwise Table.Field, e.g. "Files.Opened".
+                foreach (Input inp in _inputs)
+                    lstInputs.Items.Add(!string.IsNullOrEmpty(inp.Label) ? inp.Label : string.IsNullOrEmpty(inp.FieldName) ? "(new input)" : inp.TableName + "." + inp.FieldName);
+                lstInputs.SelectedIndex = select;
+            }
+            finally
+            {
+                lstInputs.EndUpdate();
+                _listing = false;
+            }
             // The current input changes only after _listing is cleared, while ShowInput runs with
             // the new one.
             _currentInput = select >= 0 ? _inputs[select] : null;
@@ -370,19 +381,29 @@
         /// </summary>
         private void ListComparisons(int select)
         {
+            // As in ListInputs, the finally block ends the update and clears _listing even when
+            // an entry's text cannot be built.
+            lstComparisons.BeginUpdate();
             _listing = true;
-            lstComparisons.Items.Clear();
-            foreach (Comparison comp in _comparisons)
-            {
-                string left = Term(comp.LeftTable1, comp.LeftField1, comp.LeftConstant);
-                string right = Term(comp.RightTable1, comp.RightField1, comp.RightConstant);
-                // Only the first field or the constant of each side is shown; left "A.X",
-                // operation value 4 and right constant "5" give "A.X > 5", and two empty terms
-                // give "(new comparison)".
-                lstComparisons.Items.Add(string.IsNullOrEmpty(left + right) ? "(new comparison)" : left + " " + Operators[(int)comp.Operation] + " " + right);
-            }
-            lstComparisons.SelectedIndex = select;
-            _listing = false;
+            try
+            {
+                lstComparisons.Items.Clear();
+                foreach (Comparison comp in _comparisons)
+                {
+                    string left = Term(comp.LeftTable1, comp.LeftField1, comp.LeftConstant);
+                    string right = Term(comp.RightTable1, comp.RightField1, comp.RightConstant);
+                    // Only the first field or the constant of each side is shown; left "A.X",
+                    // operation value 4 and right constant "5" give "A.X > 5", and two empty terms
+                    // give "(new comparison)".
+                    lstComparisons.Items.Add(string.IsNullOrEmpty(left + right) ? "(new comparison)" : left + " " + Operators[(int)comp.Operation] + " " + right);
+                }
+                lstComparisons.SelectedIndex = select;
+            }
+            finally
+            {
+                lstComparisons.EndUpdate();
+                _listing = false;
+            }
             _currentComparison = select >= 0 ? _comparisons[select] : null;
             ShowComparison();
         }
